The engine sound component has tuning fields for maximum engine pitch, the speed that counts as flat out, a blend speed and a volume, but nothing reads them. When no search transform is set there are no tracks to hand the audio to, so nothing drives the sound at all. Such vehicles get no running engine, or only a fixed clip. A vehicle without tracks should loop its engine itself. Its pitch should rise with the vehicle's actual speed and the volume should fade in, both eased over time. The existing hand-off to the tracks must stay as it is.

Today the component does all of its work through the tracks. Update starts with a check that searchTansform is not null. Inside that check it looks for the tracks transform by name. A couple of frames after finding it, the component sets the AudioSource to loop, plays it and stores it in the tracks' TracksMotor.motor, then destroys itself. If searchTansform is null, the whole body of Update is skipped. For a vehicle set up that way, the component only makes sure an audio node exists and flips its enabled state and 3D blend on spawn and kill. The clip never gets loop set and never gets Play called, unless the AudioSource was already set up to play on awake.

The public fields maxEnginePitch, maxoutSpeed, blendSpeed and volume, and the private lastPitch and lastVolume, are declared and never used. Their names describe exactly what is missing: an engine note whose pitch climbs toward a maximum as speed nears a top speed, eased at a blend rate, at a chosen volume. So the gap is real. Anything spawned without tracks, such as a plain truck that only adds the component, is silent or flat.

I want a standalone mode that runs whenever searchTansform is null. The tracks route stays untouched, because there the motor probably takes over pitch control once it owns the source. The component measures its own speed as the distance this transform moved since the last frame divided by Time.deltaTime. It turns that into a load between 0 and 1 against maxoutSpeed, and maps the load from an idle pitch of 1 to maxEnginePitch. Volume goes toward volume. Both values move toward their targets with Mathf.MoveTowards at blendSpeed per second, and lastPitch and lastVolume hold the eased values between frames.

Another option is to require a Rigidbody and read its velocity. The file uses nothing but transforms, the AudioSource and the TracksMotor, though, and a vehicle moved by code would not have a useful velocity. A position difference works for anything that moves. A second option is to fold the standalone logic into the existing else branch. That branch exists to count frames before the hand-off, and mixing the two would make the once-only path harder to follow. So Update gets an early branch for the null case that calls a separate UpdateStandalone and returns. The old searchTansform check below it stays as it is.

Starting the loop belongs in OnSpawn, since Start already routes through it and a respawn should restart the engine. OnSpawn only touches the node when audioNode exists and enabled comes out true. Inside that block, when searchTansform is null, a StartStandalone helper does the setup. It records the current position so the first frame does not read a jump from the origin. It sets lastPitch to 1, sets lastVolume to 0 when there is a blend (or straight to volume when there is none), sets loop, applies pitch and volume, and calls Play if the source is not already playing. The existing comment about enabledOnStart stays true.

Edge cases drive the guards. maxoutSpeed defaults to 0, and dividing by it would give infinity or NaN, so a non-positive maxoutSpeed gives a load of 0 and the engine stays at idle. maxEnginePitch also defaults to 0. Taken literally, full speed would drive the pitch to zero, so a non-positive maxEnginePitch keeps the target pitch at 1. A blendSpeed of 0 would freeze MoveTowards forever, so a non-positive blendSpeed applies the targets at once. A Time.deltaTime of 0, as when paused, gives a speed of 0 instead of a division by zero. Mathf.Clamp01 caps the load, so a teleport reads as full load rather than something beyond it.

OnKill already disables the node when stopOnKill is set. A disabled AudioSource stops playing, so the kill side needs no change. UpdateStandalone returns early when audioNode is null or disabled, so a killed vehicle does not keep pushing pitch values into a dead source. OnDisable only destroys the component when searchTansform is set and the tracks were never found, so a standalone component stays around and can be re-enabled. The empty OnEnable becomes the place to reset lastPosition. Otherwise, after being disabled while the vehicle kept moving, the first frame back would read the whole gap as speed.

A worked example. Take maxoutSpeed 10, maxEnginePitch 2, blendSpeed 1 and volume 1, with the vehicle moving 0.1 units in a frame where Time.deltaTime is 0.02. Today that vehicle produces no engine loop and its pitch never changes. With the new lines the speed is 0.1 / 0.02 = 5, the load is 0.5 and the target pitch is Lerp(1, 2, 0.5) = 1.5. From the spawn values of pitch 1 and volume 0, one frame moves each by 1 × 0.02. Pitch becomes 1.02 and volume 0.02, and over the next frames both climb toward 1.5 and 1.

A second case is a parked vehicle with the default tuning: every tuning value 0 and volume 1. The load is 0 because maxoutSpeed is 0, the target pitch is 1 because maxEnginePitch is 0, and because blendSpeed is 0 the volume is applied at once. The engine loops at pitch 1 and full volume from spawn, a sane default for a vehicle nobody tuned.

What callers notice: a component with no searchTansform now plays its AudioSource on a loop after Start and sets pitch and volume on it every frame. Components with a searchTansform behave as before, including the print while tracks are missing and the self-destroy after hand-off. Code that only adds the component to a truck still compiles and still gets a component. Code that assigns audioNode, searchTansform and tracksObjectName still goes through the tracks path.

A test should pin down the standalone path. After Start with no searchTansform, the node loops and plays. Moving the transform a known distance over a known delta gives the expected target pitch. A maxoutSpeed or blendSpeed of 0 produces no NaN and no frozen values. OnKill with stopOnKill leaves the node disabled and its values unchanged. The existing tests on the tracks path should keep passing, since those lines do not change.

I also extend the header comment so it describes the standalone behaviour next to the tracks hand-off. Without that, a reader would still think the component only ever hands its audio to the tracks.

@@ -4,6 +4,9 @@
  * node) as a 3D sound, stores it in the tracks' TracksMotor.motor, and removes this component.
  * Awake makes sure an audio node exists, parented at this object's origin unless it is on this
  * object. OnSpawn and OnKill switch the node's 3D blend and enabled state.
+ * Without a searchTansform there are no tracks to hand off to, so the component loops the
+ * node itself: pitch rises from 1 toward maxEnginePitch as this object's speed nears
+ * maxoutSpeed, and volume fades toward volume, both eased at blendSpeed per second.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 	float 			lastPitch		= 0f;
 	float 			lastVolume		= 0f;
 	int 			startFrame		= 0;
+	// Standalone mode measures speed from how far this object moved since the last frame.
+	Vector3 		lastPosition	= Vector3.zero;
 
 	void Awake () {
 		// When no AudioSource is assigned or present, a child named VEHICLE_ENGINE is created to
@@ -54,7 +59,19 @@
 		if (audioNode != null && enabled) {
 			audioNode.enabled = true;
 			audioNode.spatialBlend = 1;
+			if (searchTansform == null) StartStandalone();
 		}
+	}
+
+	void StartStandalone() {
+		// Without tracks to hand off to, this component keeps the engine loop running itself.
+		lastPosition = transform.position;
+		lastPitch = 1f;
+		lastVolume = blendSpeed > 0f ? 0f : volume;
+		audioNode.loop = true;
+		audioNode.pitch = lastPitch;
+		audioNode.volume = lastVolume;
+		if (!audioNode.isPlaying) audioNode.Play();
 	}
 
 	void OnKill(bool gameOver) {
@@ -65,6 +82,10 @@
 	}
 
 	void Update() {
+		if (searchTansform == null) {
+			UpdateStandalone();
+			return;
+		}
 		if (searchTansform != null) {
 			// the tracks object name test...
 			if (tracksBody == null) {	
@@ -106,6 +127,35 @@
 		}
 	}
 
+	void UpdateStandalone() {
+		if (audioNode == null || !audioNode.enabled) return;
+
+		float dt = Time.deltaTime;
+		Vector3 position = transform.position;
+		float speed = dt > 0f ? (position - lastPosition).magnitude / dt : 0f;
+		lastPosition = position;
+
+		// 0 at rest, 1 at or above maxoutSpeed; without a maxoutSpeed the engine stays at idle.
+		float load = maxoutSpeed > 0f ? Mathf.Clamp01(speed / maxoutSpeed) : 0f;
+
+		// Idle runs at pitch 1 and moves to maxEnginePitch at full load.
+		float targetPitch = maxEnginePitch > 0f ? Mathf.Lerp(1f, maxEnginePitch, load) : 1f;
+		float targetVolume = volume;
+
+		if (blendSpeed > 0f) {
+			float step = blendSpeed * dt;
+			lastPitch = Mathf.MoveTowards(lastPitch, targetPitch, step);
+			lastVolume = Mathf.MoveTowards(lastVolume, targetVolume, step);
+		}
+		else {
+			lastPitch = targetPitch;
+			lastVolume = targetVolume;
+		}
+
+		audioNode.pitch = lastPitch;
+		audioNode.volume = lastVolume;
+	}
+
 	void OnDisable () {
 		// A component disabled before its tracks are found is removed and never hands off audio.
 		if (searchTansform != null && tracksBody == null) {	
@@ -114,5 +164,7 @@
 	}
 	
 	void OnEnable() {
+		// A re-enabled standalone engine measures speed from here, not from where it was disabled.
+		lastPosition = transform.position;
 	}
 }
